Jumping only works on frames where the character is touching the ground. Pressing jump just after running off a ledge does nothing, and a press just before landing is lost if the button is let go before touchdown, or if the press follows an earlier jump. Controls feel unresponsive as a result. Please forgive both by about a tenth of a second by default, for hunters and props alike, with each allowance tunable in the inspector and zero giving today's behaviour. One press must never give two jumps, and neither allowance should outlast the component being disabled.

The whole jump decision sits inside the `controller.isGrounded` check. On a grounded frame the vertical speed resets to zero, and if `InputJump` is true while `jumping` is false, `velocityY` becomes `jumpSpeed`. On any frame where the controller is off the ground, `InputJump` is not looked at at all. That gives two gaps, one on each side of being grounded.

The first gap is the ledge. A player running towards an edge presses jump at what looks like the last moment, but the controller has already left the ground. The press is ignored and the character drops. If the button stays down until the landing, the jump fires there instead, which is hardly what the player meant.

The second gap is the landing. A press shortly before touchdown that is released before touchdown leaves no trace. There is a subtler variant too: `jumping` only goes back to false in the grounded branch, on a frame where `InputJump` is false. If the player jumps, releases in the air, presses again just before landing and keeps holding, the landing frame still finds `jumping` true and refuses the jump. The existing comment says the flag lasts until the button is released, but a release in the air does not count.

I want two short timers. One is refilled on every grounded frame and runs down in the air, and while it is positive a jump is still allowed. The other is filled when `InputJump` goes from false to true and runs down afterwards, and while it is positive a jump is still wanted. A jump starts when it is both allowed and wanted.

A cheaper idea is to clear `jumping` whenever the button is up, airborne or not. That mends the press-again-and-hold case, but it does nothing for a tap that ends before landing or for the ledge. It also makes a button pressed at the top of a jump and held all the way down trigger another jump, however early the press came. I prefer a bounded window, so I leave the re-arming rule as it is and let a fresh press override it only for `jumpBufferTime`.

Take the ledge with frames of 0.02 s, gravity 20 and jump speed 8. The last grounded frame leaves `velocityY` at -0.4, and assuming no collision resets it, the next two airborne frames bring it to -0.8 and -1.2. A press on the third airborne frame gives -1.6 under the present lines, so the character just keeps falling. With the new lines the grace timer starts at 0.1 on the last grounded frame and stands at about 0.04 on the third airborne one, so the jump fires and `velocityY` is 8 minus 0.4, or 7.6.

That 7.6 equals what a jump from the ground gets on its first frame, because the jump speed replaces the fall speed rather than adding to it. The peak is lower only by the small drop since the edge. Adding to the current speed would make late jumps weaker the later they come, which defeats the point of being forgiving.

Now the landing, with the same frame length. The player taps jump for a single frame, three frames before the controller is grounded. At present the landing frame resets `velocityY` to 0, gravity makes it -0.4, and nothing more happens. With the buffer the press stores 0.1, three frames later about 0.04 remains, and the landing frame launches at 7.6. A tap ten frames early has run out by then and is still ignored, which is right, since it is probably not aimed at that landing.

The risk in any such allowance is a free double jump. Starting a jump therefore empties both timers. With the grace timer at zero, a second press in the air cannot launch again, although it can be buffered for the landing. With the buffer at zero, one press cannot be spent twice, and `jumpHeld` keeps a button that stays down from counting as a new press. `jumping` is set as well, so holding the button through the landing still does not bounce the character.

I keep the old condition, `InputJump` true with `jumping` false, as a second way to want a jump. Without it, a button held from early in a fall would stop producing the jump on landing that it produces today. It also makes the settings honest: with both times at zero neither timer is ever positive, so the decision comes down to grounded, button down and `jumping` false, exactly as now. The `Range` attribute keeps the inspector values from going negative or absurdly long.

The callers need no change. Both the hunter and prop controls assign `GameInput.IsJump()` to `InputJump`, and I only rely on the transition from false to true. That works whether that call reports a held button or a single-frame press, which I would still check for feel. The hunter controls also force `InputJump` to false in some situations. A press made just beforehand could still fire within the buffer time, and I accept that, because it is a press the player really made. I state the press rule in a comment on the property, since it is now part of what callers should know.

Timers that count down in `Update` stand still while the component is disabled. A character switched off just after leaving a ledge could come back later with some grace left and jump from mid-air. Clearing both timers in `OnDisable` closes that. I could store time stamps instead, which expire on their own, but then starting a jump would need a special past value to mean "used up", and plain countdowns read more clearly.

Other clients are not involved. The timers advance only in `UpdatePosition`, which runs when `isMine` is true, and the serialized state stays position, moving and grounded. I also leave `grounded = controller.isGrounded` alone instead of stretching it over the grace time. The hunter's footsteps and the prop's check for standing still both read `Grounded`, and they should keep following real contact with the ground.

A test should pin down a press inside and outside each window, a tap released before landing, and a second press in the air after a late jump, which must not launch again. It should also cover a button held through a landing after a jump, which must not repeat. Setting both times to zero and checking that the ledge and early-tap cases do nothing guards the old behaviour. The last case is disabling and re-enabling in mid-air with grace remaining, followed by a press that must not jump in the air.

@@ -4,6 +4,8 @@
  * OnInstantiate sets; until that call isMine is false, so the object only interpolates.
  * SerializeState writes position, moving and grounded on the owner and reads them elsewhere. Each
  * packet it reads restarts the interpolation from the current position.
+ * On the owner, jumping is forgiving: a jump still fires shortly after walking off a ledge, and a
+ * press made shortly before landing is kept until the controller touches the ground.
  */
 using UnityEngine;
 
@@ -18,7 +20,22 @@
    [SerializeField] private float speed = 6.0f;
    [SerializeField] private float jumpSpeed = 8.0f;
    [SerializeField] private float gravity = 20.0f;
-
+   /// <summary>
+   /// Seconds after leaving the ground without a jump during which a jump is still allowed. Zero
+   /// allows jumps from the ground only.
+   /// </summary>
+   [Range(0.0f, 0.5f)]
+   [SerializeField] private float jumpGraceTime = 0.1f;
+   /// <summary>
+   /// Seconds for which a jump press is remembered while no jump is possible. Zero forgets a press
+   /// as soon as the button is released.
+   /// </summary>
+   [Range(0.0f, 0.5f)]
+   [SerializeField] private float jumpBufferTime = 0.1f;
+
+   /// <summary>
+   /// Whether jump is requested this frame. Each change from false to true counts as one press.
+   /// </summary>
    public bool InputJump { get; set; }
    public Vector3 InputMoveDirection { get; set; }
 
@@ -31,7 +48,15 @@
    private Vector3 clientPosition;
    private Vector3 networkPosition;
 
+   // Set by a jump and cleared on a grounded frame with InputJump released, so holding the button
+   // does not repeat the jump.
    private bool jumping;
+   // InputJump as it was in the previous frame, to tell a new press from a held button.
+   private bool jumpHeld;
+   // Seconds left in which a jump is still allowed after leaving the ground.
+   private float jumpGraceTimer;
+   // Seconds left in which the last press still asks for a jump.
+   private float jumpBufferTimer;
    private float velocityY;
 
    private bool moving;
@@ -61,6 +86,11 @@
    private void Awake() {
       controller = GetComponent<CharacterController>();
       clientPosition = networkPosition = transform.position;
+   }
+
+   private void OnDisable() {
+      // The timers stand still while disabled, so leftovers could cause a stray jump much later.
+      ClearJumpTimers();
    }
 
    private void Update() {
@@ -100,16 +130,18 @@
    private void UpdatePosition() {
       var moveDir = InputMoveDirection;
       moveDir *= speed * speedMultiplier;
-      // While grounded, vertical speed resets. A jump fires once per press, because jumping stays
-      // true until InputJump is released.
-      if (controller.isGrounded) {
+      var onGround = controller.isGrounded;
+      UpdateJumpTimers(onGround);
+      // While grounded, vertical speed resets, and a released button makes the next hold count.
+      if (onGround) {
          velocityY = 0;
-         if (InputJump && !jumping) {
-            jumping = true;
-            velocityY = jumpSpeed;
-         } else if (!InputJump) {
+         if (!InputJump) {
             jumping = false;
          }
+      }
+      var canJump = onGround || jumpGraceTimer > 0;
+      if (canJump && WantsJump()) {
+         StartJump();
       }
       // Gravity is applied even when grounded, so every frame still moves the controller slightly
       // downward.
@@ -130,6 +162,41 @@
       grounded = controller.isGrounded;
    }
 
+   private void UpdateJumpTimers(bool onGround) {
+      if (onGround) {
+         jumpGraceTimer = jumpGraceTime;
+      } else {
+         jumpGraceTimer = Mathf.Max(0.0f, jumpGraceTimer - Time.deltaTime);
+      }
+
+      if (InputJump && !jumpHeld) {
+         jumpBufferTimer = jumpBufferTime;
+      } else {
+         jumpBufferTimer = Mathf.Max(0.0f, jumpBufferTimer - Time.deltaTime);
+      }
+      jumpHeld = InputJump;
+   }
+
+   private bool WantsJump() {
+      // A recent press counts even if it is already released. A held button counts however long ago
+      // it was pressed, unless it has been held since the last jump.
+      return jumpBufferTimer > 0 || (InputJump && !jumping);
+   }
+
+   private void StartJump() {
+      jumping = true;
+      // Replaces any fall speed, so a late jump is as strong as one from the ground.
+      velocityY = jumpSpeed;
+      // Both allowances are used up, so one press cannot jump twice and no second jump starts in
+      // the air.
+      ClearJumpTimers();
+   }
+
+   private void ClearJumpTimers() {
+      jumpGraceTimer = 0.0f;
+      jumpBufferTimer = 0.0f;
+   }
+
    private void UpdateNetworkedPosition() {
       // The fraction grows by 9 per second, so a blend finishes in about 0.11 s. Lerp clamps
       // anything past 1 to the target.
